Once a tracking, organization or room is picked on the asset counting filter page, it cannot be taken back. The only way to drop a pick is to leave the page. Users need to clear a single section, or reset the whole filter to how the page opened, before starting a counting.

Cleared sections must show as empty rather than crash. Picking or clearing must refresh every value that depends on it; today the status label keeps showing the previous tracking's status. Clearing must not disturb a counting that is already starting.

The view model keeps the user's choices in one AssetCountingFilterModel held in `_filter`. It fills the tracking, organization and room parts only through three picker pages. Each Show…Page method pushes a list page, awaits its TaskCompletionSource and writes whatever comes back into the matching part of `_filter`. Nothing else ever writes to those three parts. The only way a value goes away is indirect: picking a new organization sets `_filter.MinozoRoom` to null. So the page has no clear action and no reset.

The getters are the first obstacle. `AssetCountingValue` reads `_filter.Tracking.TrackingNo`, `StatusValue` reads `_filter.Tracking.StatusNo` and `OrganizationValue` reads `_filter.Organization.OrgCode`, all without a null check. Only `RoomValue` uses `?.`, because the room is the one part that is already nulled on purpose. If any feature sets the tracking or organization to null, the next binding refresh dereferences null inside a getter. The same applies to `StartCounting`, which tests `string.IsNullOrEmpty(_filter.Tracking.TrackingNo)`. It also applies to two reads in `StartAsset`: the report page's `PercentOrganizationValue` and the `organizationNo` that goes into the saved filter. Making these null-tolerant is part of the feature, not a separate hardening pass. The `_filter` doc comment then needs to say that all four getters read with `?.` and why.

The second gap is related. `ShowTrackingListPage` raises only `AssetCountingValue` after assigning the new tracking. `StatusValue` comes from the same object and is never raised. A label bound to it keeps the status of the first tracking that happened to be loaded. Say the user picks a tracking whose TrackingNo is "T-01" and whose StatusNo is "Open", then picks another with "T-02" and "Closed". The tracking label updates to "T-02", but the status label still reads what it showed when the page opened. A clear action would hit the same problem, and so would a reset. So I want a single place that assigns a part of the filter and raises everything derived from it.

That place is a small set of private setters: `SetTracking`, `SetOrganization` and `SetRoom`. Each assigns its part and calls a matching raise helper. The tracking helper raises `AssetCountingValue`, `StatusValue`, `HasTracking` and `HasAnyFilter`. The organization and room helpers raise their value, their `Has…` flag and `HasAnyFilter`. `SetOrganization` ends by calling `SetRoom(null)`. That keeps the existing rule from `ShowOrganizationPickerPage`, where a new organization drops the room because `RoomListPage` is filtered by `OrgId`. It also applies the rule to clearing. The three picker methods then reduce to pushing the page and handing the awaited result to their setter. The room-clearing lines that used to sit in `ShowOrganizationPickerPage` now live inside `SetOrganization`.

I considered making the clear commands assign fields directly and reusing the existing `RaisePropertyChanged` calls at each site. That would copy the list of dependent properties into six or seven places. The `StatusValue` omission shows how easily one gets forgotten. One setter per part also keeps a rule in one place: the whole tracking is replaced, including a null that came back from a picker.

The page needs a way to decide whether a clear button makes sense, so I expose `HasTracking`, `HasOrganization`, `HasRoom` and `HasAnyFilter`. They are defined on the displayed codes (`!string.IsNullOrEmpty(...)`) and not on object identity. The initial `AssetCountingFilterModel` probably carries empty objects rather than nulls; the unguarded getters only work at page open if that is so. A fresh filter should therefore read as "nothing picked" even though its parts are not null. `HasAnyFilter` is simply the OR of the three, meant for a reset button.

The clear commands themselves are thin. `OnClearTracking` calls `SetTracking(null)`. `OnClearOrganization` calls `SetOrganization(null)`, which also clears the room. `OnClearRoom` calls `SetRoom(null)`. `OnResetFilter` replaces `_filter` with a new `AssetCountingFilterModel`, so the page returns to exactly the state the constructor left it in, and raises all three groups. It also closes the three sections. It sets each `_is…Select` flag and its `Is…ListVisible` together to false and raises the three chevron icon properties, the same way the toggles do. After a reset the first tap on a section opens it again, just as on a freshly opened page.

Each of these handlers returns early while `IsLoading` is true. `StartCounting` sets `IsLoading` before `StartAsset` and keeps it set across four awaited API calls. `StartAsset` keeps reading `_filter` after each await: `_filter.Tracking.RefId`, `_filter.Tracking.TrackingNo` for the saved setting, and the organization and room codes. If a clear could run in that window, the tracking could become null between the asset lookup and the saved setting. With the guard, the filter stays fixed for the whole run. That is why I leave `_filter.Tracking.RefId` and the `TrackingNo` read in the saved setting without `?.`. The empty check in `StartCounting` has already passed, and nothing can null the tracking until `IsLoading` drops. The same flag is true while a picker page is open, but then the user is on the picker, not here, so the guard costs nothing.

The organization reads in `StartAsset` are a different case. With the clear command, an empty organization becomes a normal state before the user starts. It is no longer only what a picker returning null would produce. Using `_filter.Organization?.OrgCode` means a counting started without an organization sends a null `PercentOrganizationValue` to the report page and saves `Organizations = null`. That matches how `Rooms` is already saved when no room is picked. The JSON shape of the saved setting does not change; a field that was always possibly null for rooms can now be null for organizations.

`OnRoomList` keeps its check `_filter.Organization == null || !_isRoomSelect`. After a clear of the organization the part is null, so the room picker stays closed, which is what we want. After a reset the organization goes back to whatever the constructor's filter holds. That is the same situation as a freshly opened page, so I leave that check alone rather than change behaviour no one asked about.

The new commands are exposed as `ClearTrackingCommand`, `ClearOrganizationCommand`, `ClearRoomCommand` and `ResetFilterCommand`. They are created in the constructor next to the existing ones and declared with the other `Command` properties. The XAML will have to bind buttons to them, and those names are what the page uses. The existing command names, `PageTitle`, `ButtonText`, the value properties and `OnPushPage` stay as they are. Nothing that binds to them today changes meaning. The one visible difference for existing bindings is that `StatusValue` now refreshes whenever the tracking changes.

Here is an example of clearing. Suppose the user has picked tracking "T-01" with organization "ORG1" and room "R1", then clears the organization. Today there is no way to do this. Under the new lines, `OrganizationValue` and `RoomValue` become null, and `HasOrganization`, `HasRoom` both become false. `HasTracking` and `HasAnyFilter` stay true, and the room picker refuses to open until a new organization is chosen. Now suppose the user clears the tracking too and taps start. `AssetCountingValue` is null, and `StartCounting` takes its existing path: it shows the `FailTrackingAssetSelect` alert and returns without touching `IsLoading`. Today the same null, if a picker ever returned it, would throw inside the `AssetCountingValue` getter.

A test should pin down several things. Picking a tracking raises both `AssetCountingValue` and `StatusValue`. Clearing the organization also clears the room and raises `RoomValue` and `HasRoom`. Reset leaves all three `Has…` flags false and all three icons at ChevronDown. Every clear and reset is a no-op while `IsLoading` is true. Starting a counting with no organization still reaches `OnPushPage` and produces a saved setting with null `Organizations`.

@@ -42,8 +42,9 @@
         public event EventHandler<Page> OnPushPage;
 
         /// <summary>
-        /// The value getters read _filter.Tracking and _filter.Organization with no null check,
-        /// while MinozoRoom is read with ?. because ShowOrganizationPickerPage resets it to null.
+        /// Every part of the filter can be null: a picker may return null, a new organization
+        /// resets MinozoRoom, and the clear commands set their part to null. So all value getters
+        /// read through ?. and a missing part shows as an empty value.
         /// </summary>
         AssetCountingFilterModel _filter = new AssetCountingFilterModel();
 
@@ -73,6 +74,11 @@
 
             PushOrganizationListPageCommand = new Command(OnOrganizationList);
             PushRoomListPageCommand = new Command(OnRoomList);
+
+            ClearTrackingCommand = new Command(OnClearTracking);
+            ClearOrganizationCommand = new Command(OnClearOrganization);
+            ClearRoomCommand = new Command(OnClearRoom);
+            ResetFilterCommand = new Command(OnResetFilter);
         }
 
         /// <summary>
@@ -84,20 +90,41 @@
 
         public string AssetCountingValue
         {
-            get { return _filter.Tracking.TrackingNo; }
+            get { return _filter.Tracking?.TrackingNo; }
         }
 
         public string StatusValue
         {
-            get { return _filter.Tracking.StatusNo; }
+            get { return _filter.Tracking?.StatusNo; }
         }
         public string OrganizationValue
         {
-            get { return _filter.Organization.OrgCode; }
+            get { return _filter.Organization?.OrgCode; }
         }
         public string RoomValue
         {
             get { return _filter.MinozoRoom?.RoomCode; }
+        }
+
+        /// <summary>
+        /// True while the matching part of the filter holds a pick, so the page can offer a clear
+        /// button only for sections that have something to clear. A fresh filter counts as empty.
+        /// </summary>
+        public bool HasTracking
+        {
+            get { return !string.IsNullOrEmpty(AssetCountingValue); }
+        }
+        public bool HasOrganization
+        {
+            get { return !string.IsNullOrEmpty(OrganizationValue); }
+        }
+        public bool HasRoom
+        {
+            get { return !string.IsNullOrEmpty(RoomValue); }
+        }
+        public bool HasAnyFilter
+        {
+            get { return HasTracking || HasOrganization || HasRoom; }
         }
 
         /// <summary>
@@ -264,6 +291,10 @@
         public Command TrackingRoomToggleCommand { get; }
         public Command PushOrganizationListPageCommand { get; }
         public Command PushRoomListPageCommand { get; }
+        public Command ClearTrackingCommand { get; }
+        public Command ClearOrganizationCommand { get; }
+        public Command ClearRoomCommand { get; }
+        public Command ResetFilterCommand { get; }
 
         public Asset _asset = null;
 
@@ -273,7 +304,7 @@
         /// </summary>
         async void StartCounting(object obj)
         {
-            if (string.IsNullOrEmpty(_filter.Tracking.TrackingNo))
+            if (string.IsNullOrEmpty(_filter.Tracking?.TrackingNo))
             {
                 await App.Instance.MainPage.DisplayAlert(AppResources.Fail, AppResources.FailTrackingAssetSelect, "OK");
                 return;
@@ -317,7 +348,7 @@
                     // The report page gets the current room and organization codes and the loaded
                     // asset before it is pushed.
                     page.ViewModel.PercentRoomValue = _filter.MinozoRoom?.RoomCode;
-                    page.ViewModel.PercentOrganizationValue = _filter.Organization.OrgCode;
+                    page.ViewModel.PercentOrganizationValue = _filter.Organization?.OrgCode;
                     page.ViewModel.ResultAsset = _asset;
 
                     await Navigation.PushAsync(page);
@@ -349,7 +380,7 @@
 
                         var auditCounting = resultAuditCounting.Data;
 
-                        string organizationNo = _filter.Organization.OrgCode;
+                        string organizationNo = _filter.Organization?.OrgCode;
                         string roomNo = _filter.MinozoRoom?.RoomCode;
                         // The asset's temperature_type is handed to ProductCountingPage along with
                         // the detail id.
@@ -438,8 +469,7 @@
             TaskCompletionSource<TrackingModel> tcs = new TaskCompletionSource<TrackingModel>();
             var page = new AssetTrackingListPage(tcs) { IsReport = _reportMode };
             await Navigation.PushAsync(page);
-            _filter.Tracking = await tcs.Task;
-            RaisePropertyChanged(nameof(AssetCountingValue));
+            SetTracking(await tcs.Task);
         }
 
 
@@ -468,12 +498,8 @@
             TaskCompletionSource<CloudTAAPIv4.Model.Organization> tcs = new TaskCompletionSource<CloudTAAPIv4.Model.Organization>();
             var page = new OrganizationListPage(tcs) { IsReport = _reportMode };
             await Navigation.PushAsync(page);
-            _filter.Organization = await tcs.Task;
-            RaisePropertyChanged(nameof(OrganizationValue));
-
-            // Update Room
-            _filter.MinozoRoom = null;
-            RaisePropertyChanged(nameof(RoomValue));
+            // SetOrganization also resets the room.
+            SetOrganization(await tcs.Task);
         }
 
         async void OnRoomList(object obj)
@@ -499,8 +525,99 @@
             // The room list is limited to the chosen organization's OrgId.
             var page = new RoomListPage(tcs, _filter.Organization.OrgId) { IsReport = _reportMode };
             await Navigation.PushAsync(page);
-            _filter.MinozoRoom = await tcs.Task;
+            SetRoom(await tcs.Task);
+        }
+
+        /// <summary>
+        /// Clear commands are ignored while IsLoading is true, so a running StartAsset or an open
+        /// picker never sees its filter change underneath it.
+        /// </summary>
+        void OnClearTracking(object obj)
+        {
+            if (IsLoading) return;
+
+            SetTracking(null);
+        }
+
+        void OnClearOrganization(object obj)
+        {
+            if (IsLoading) return;
+
+            // Clearing the organization also clears the room, the same as picking a new one.
+            SetOrganization(null);
+        }
+
+        void OnClearRoom(object obj)
+        {
+            if (IsLoading) return;
+
+            SetRoom(null);
+        }
+
+        /// <summary>
+        /// Puts the page back to how it opened: a fresh filter and all three sections closed.
+        /// </summary>
+        void OnResetFilter(object obj)
+        {
+            if (IsLoading) return;
+
+            _filter = new AssetCountingFilterModel();
+            RaiseTrackingChanged();
+            RaiseOrganizationChanged();
+            RaiseRoomChanged();
+
+            IsTrackingListVisible = _isTrackingSelect = false;
+            RaisePropertyChanged(nameof(TrackingSelectedIcon));
+            IsOrganizationListVisible = _isOrganizationSelect = false;
+            RaisePropertyChanged(nameof(TrackingOrganizationSelectedIcon));
+            IsRoomListVisible = _isRoomSelect = false;
+            RaisePropertyChanged(nameof(TrackingRoomSelectedIcon));
+        }
+
+        /// <summary>
+        /// The only writers of the filter parts; each raises every property derived from its part.
+        /// </summary>
+        void SetTracking(TrackingModel tracking)
+        {
+            _filter.Tracking = tracking;
+            RaiseTrackingChanged();
+        }
+
+        void SetOrganization(CloudTAAPIv4.Model.Organization organization)
+        {
+            _filter.Organization = organization;
+            RaiseOrganizationChanged();
+
+            // Rooms belong to one organization, so any change of organization drops the room.
+            SetRoom(null);
+        }
+
+        void SetRoom(CloudTAAPIv4.Model.MinozoRoom room)
+        {
+            _filter.MinozoRoom = room;
+            RaiseRoomChanged();
+        }
+
+        void RaiseTrackingChanged()
+        {
+            RaisePropertyChanged(nameof(AssetCountingValue));
+            RaisePropertyChanged(nameof(StatusValue));
+            RaisePropertyChanged(nameof(HasTracking));
+            RaisePropertyChanged(nameof(HasAnyFilter));
+        }
+
+        void RaiseOrganizationChanged()
+        {
+            RaisePropertyChanged(nameof(OrganizationValue));
+            RaisePropertyChanged(nameof(HasOrganization));
+            RaisePropertyChanged(nameof(HasAnyFilter));
+        }
+
+        void RaiseRoomChanged()
+        {
             RaisePropertyChanged(nameof(RoomValue));
+            RaisePropertyChanged(nameof(HasRoom));
+            RaisePropertyChanged(nameof(HasAnyFilter));
         }
 
 
